The help screen shows the player's user ID but gives no way to take it off the screen, so players have to copy it out by hand when they report a problem. Tapping the ID should copy it to the clipboard and briefly confirm that it was copied.

OnGUI draws the user ID with a plain GUI.Label in rectUserID, as "UserID: " followed by ElvitecSocket.mUserID, in the white fontHelvetica18Yellow style. Nothing on the screen reacts to it. The ID is usually a long value, and it is the one thing a player has to pass on exactly, so making them retype it invites mistakes.

The screen already uses GUI.Button for click areas, so I turn the ID line into a GUI.Button with the same rect, text and style. fontHelvetica18Yellow has no background, so the line still looks like a label. When it is clicked, GUIUtility.systemCopyBuffer receives the bare ID without the "UserID: " prefix, because the prefix is only useful on screen. I pass the ID through Convert.ToString, which gives an empty string for null and works whatever mUserID's type turns out to be. I considered an extra invisible button like the home-page one, but reusing the visible line keeps one rect and one draw call for the same thing. For feedback I store a deadline, Time.time plus a public copiedMessageDuration of 2 seconds, and draw "Copied" while Time.time is still before it. The message sits one row above rectUserID, because rectUserID starts at 275 of 320 design units and a row below it would run past the bottom edge. In design units the message row starts at 245.

A button style changes its text colour on hover and press. Start only sets normal.textColor to white, so a pressed ID could flicker to another colour. Setting hover and active to white as well keeps the line steady. The version label uses the same style, but labels do not enter those states, so it looks the same as before.

With the current code, tapping "UserID: 1234" does nothing. With the change, the clipboard holds "1234" and "Copied" shows for two seconds. A second tap restarts the two seconds. A check should confirm the clipboard contains only the ID and that the message disappears once the time is up. The back and home-page buttons are left as they are.

@@ -59,6 +59,9 @@
 		fontHelvetica18Yellow.normal.textColor = Color.white;
 		fontHelvetica18Yellow.alignment = TextAnchor.UpperLeft;
 		fontHelvetica18Yellow.wordWrap = false;
+		// Keep the text white while hovered or pressed, since the user ID line is clickable.
+		fontHelvetica18Yellow.hover.textColor = Color.white;
+		fontHelvetica18Yellow.active.textColor = Color.white;
 	}
 	
 	public virtual void Update()
@@ -71,13 +74,25 @@
 		}
 	}
 	
+	// How long, in seconds, the "Copied" message stays after the user ID is copied.
+	public float copiedMessageDuration = 2.0f;
+	private float copiedUntil = 0.0f;
+	
     public virtual void OnGUI()
     {
 		// The frame is drawn first so the labels and buttons appear on top of it.
 		GUI.DrawTexture(rectFrame, textureFrame);
 		
 		GUI.Label( rectVersion, "v" + GlobalData.gAppVersion, fontHelvetica18Yellow );
-		GUI.Label( rectUserID, "UserID: " + ElvitecSocket.mUserID, fontHelvetica18Yellow );
+		
+		// Tapping the user ID copies it to the clipboard so it can be pasted into a support request.
+		if( GUI.Button( rectUserID, "UserID: " + ElvitecSocket.mUserID, fontHelvetica18Yellow ) )
+		{
+			GUIUtility.systemCopyBuffer = Convert.ToString( ElvitecSocket.mUserID );
+			copiedUntil = Time.time + copiedMessageDuration;
+		}
+		if( Time.time < copiedUntil )
+			GUI.Label( new Rect( rectUserID.x, rectUserID.y - rectUserID.height, rectUserID.width, rectUserID.height ), "Copied", fontHelvetica18Yellow );
 		
 		if( GUI.Button( rectBack, string.Empty, buttonBack) )
 		{
